Wall measurements lose usable references when just one element of a measurable fails. If the host element fails, its nested elements are never measured. If one nested element fails, the references of all its siblings are thrown away too. In the opposite case, where nothing fails but nothing matches either, the result contains a Measurement without any points.

A failing element should cost only its own references, with the host's still placed before the nested ones. A measurable that has no usable reference at all should produce no Measurement, whatever the reason.

The protected GetCompoundStructureReferences first asks for the references of measurable.Element and then for those of measurable.NestedElements. The host call sits directly in the outer try, so any exception from it jumps to the outer catch and the method returns null. The nested elements are not looked at in that case. The private Measure turns this null into a null measurement, and the public Measure skips it.

The nested part has the same weakness at a smaller scale. All nested elements go through one Select, Where, SelectMany and ToList chain inside a single inner try. The chain is evaluated by ToList, so an exception on any nested element aborts the whole evaluation and nestedRes is never assigned. The inner catch then swallows the exception, and the references already computed for earlier siblings are gone, as are those of the siblings that come later.

A failure of this kind is not exotic. The comment on the private overload says that the finish branch throws when the element is not a Wall. A measurable whose host is something else, but whose nested elements are walls, therefore gives nothing for a finish side. The code even contains res ??= new List before it appends the nested pairs, which suggests that nested references were meant to survive a host without any. That fallback never takes effect, because the private overload never returns null and a throwing host leaves the method before that line is reached.

The third symptom is the empty Measurement. When no element fails but none has a match, the private overload returns an empty list, and so does the protected method. The private Measure checks only for null, so it creates a Measurement, loops over nothing and returns it. The comment in the public Measure states this openly. A measurement without points has nothing that can be dimensioned, and its presence depends only on whether the lookup came back empty or threw.

These symptoms belong together. Once a failing element contributes an empty list instead of ending the method, a measurable whose elements all fail also ends with an empty list. If I fixed only the isolation, such a measurable would start to produce an empty Measurement where it is skipped today. The rule for the empty list therefore has to change at the same time, so that failing and not matching have the same outcome.

I want the exception boundary around one element at a time. A small private helper, GetReferencesOrEmpty, calls the private overload for a single element and returns an empty list if that call throws. The protected method starts with an empty list, adds the host's result and then adds each nested result in a plain foreach. The private overload returns a complete list or throws, so AddRange never receives half of an element's result. Since the host and the nested elements use the same helper, there is no longer a separate rule for each of them.

I considered keeping the LINQ chain and placing a try inside its lambda, with a second try around the host call. That would repeat the same catch and leave three levels of nesting. I also considered making the finish branch return early for a non-Wall element. That would cover one known cause, but any other exception while reading geometry would still discard the siblings. The boundary around each element covers both without touching how a reference is chosen for any MeasureSide.

I keep an outer try in the protected method. Today an exception raised while reading measurable.Element or while enumerating measurable.NestedElements is swallowed, and I do not want it to start reaching callers of Measure. The difference is that the list is now declared before the try, so pairs gathered before such an exception are kept and returned. If the nested collection itself breaks halfway, the host's pair and the pairs of the earlier nested elements remain.

Take a host that yields one pair and three nested walls, of which the second throws. Under the present lines the nested chain is abandoned, the inner catch runs and the method returns a list of one pair. Under the new lines the host adds one pair, the first nested wall adds one, the second adds nothing and the third adds one, so the Measurement gets three references. Now take a host that throws and two nested walls that each yield one pair. At present the method returns null and there is no Measurement, whereas afterwards the list holds two pairs.

The protected method is virtual, so its contract deserves care. Its signature stays the same, but it now returns an empty list where it used to return null after a host failure. Because an overriding class may still return null, the private Measure keeps its null check and adds a check for Count being zero. If a subclass calls the base method and treats null as a signal, that subclass would need a look, so this still has to be checked. The factory constructs the strategy with two directions, a view and a side, and nothing about that construction changes.

Order matters as well. The host's pair still comes before every nested pair, because the host is added first. When the host contributes nothing, the first pair belongs to a nested element. Today that already happens when the host has no match but a nested element does, so it is not a new shape of result, only a more frequent one. The comments that describe the old catch behaviour and the empty Measurement become false, so they have to be rewritten together with the code.

A test should pin down four cases: a failing nested element between two good ones, a failing host with good nested elements, a measurable where nothing matches, and one where every element fails. The first should keep the host and both good siblings in order, the second should yield a Measurement with only the nested references, and the last two should both yield no Measurement. Building real Wall instances outside Revit is probably impractical. A subclass that overrides the protected method can at least verify that both null and an empty list are skipped, while the isolation itself probably needs a test running inside Revit.

@@ -4,6 +4,8 @@
  * element's references and then those of its nested elements are gathered, and the points and
  * references are added to a Measurement. Core references are built from a stable-representation
  * string made from the wall's UniqueId and an index, then parsed back into a Reference.
+ * An element that fails or has no match is left out, and a measurable without any reference
+ * gives no Measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Each inner measurable yields at most one Measurement. Failures are skipped, so the
-        /// result may be shorter than the input.
+        /// Each inner measurable yields at most one Measurement. A measurable without a single
+        /// usable reference is skipped, so the result may be shorter than the input.
         /// </summary>
         public IList<Measurement> Measure(IEnumerable<ElementMeasureBase> measurables)
         {
@@ -58,8 +60,7 @@
             foreach (var measurable in measurables.SelectMany(eb => eb.GetInnerMeasurables()))
             {
                 var measurement = Measure(measurable);
-                // Only null is skipped. An empty reference list still produces a Measurement with
-                // no points.
+                // Null means that no element of the measurable gave a reference.
                 if (measurement is null) continue;
                 measurements.Add(measurement);
             }
@@ -70,7 +71,9 @@
         private Measurement Measure(ElementMeasure measurable)
         {
             var references = GetCompoundStructureReferences(measurable, _measureDirection);
-            if (references == null) return null;
+            // The list is empty when neither the host nor a nested element has a usable reference.
+            // Null can still come from an overriding method.
+            if (references == null || references.Count == 0) return null;
 
             var measurement = new Measurement(_measureOrderDirection, _measureDirection);
             foreach (var reference in references)
@@ -84,53 +87,38 @@
 
 
         /// <summary>
-        /// The outer catch turns any failure on the host element into null. The inner catch
-        /// discards only the nested results, so the host's references survive a failing nested
-        /// element.
+        /// Gathers the references of the host element and of its nested elements. Each element is
+        /// read on its own, so a failing one loses only its own references. The list is empty when
+        /// no element has a usable reference.
         /// </summary>
         protected virtual List<Tuple<XYZ, Reference>> GetCompoundStructureReferences(ElementMeasure measurable, XYZ measureDirection)
         {
+            var res = new List<Tuple<XYZ, Reference>>();
             try
             {
-                var res = GetCompoundStructureReferences(measurable, measureDirection, measurable.Element);
-                if (measurable.NestedElements?.Any() == true) 
-                {
-                    try
-                    {
-                        var nestedRes = measurable.NestedElements
-                            .Select(x => GetCompoundStructureReferences(measurable, measureDirection, x))
-                            .Where(x => x != null)
-                            .SelectMany(x => x)
-                            .ToList();
-
-                        if (nestedRes.Any())
-                        {
-                            // Nested references are appended after the host's, which keeps the
-                            // host first in the list.
-                            res ??= new List<Tuple<XYZ, Reference>>();
-                            res.AddRange(nestedRes);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                return res;
+                res.AddRange(GetReferencesOrEmpty(measurable, measureDirection, measurable.Element));
+                if (measurable.NestedElements != null)
+                {
+                    // Nested references are appended after the host's, so the host comes first in
+                    // the list whenever it has a reference.
+                    foreach (var nestedElement in measurable.NestedElements)
+                    {
+                        res.AddRange(GetReferencesOrEmpty(measurable, measureDirection, nestedElement));
+                    }
+                }
             }
             catch
             {
-
-            }
-
-            return null;
+                // The elements themselves could not be read. What was gathered so far is kept.
+            }
+
+            return res;
         }
 
         /// <summary>
         /// Returns at most one pair and never null, and an empty list when nothing matches. If the
-        /// element is not a Wall, the finish branch throws and the caller returns null, while the
-        /// core branches get a null reference from CreateReferenceFromLineId.
+        /// element is not a Wall, the finish branch throws and GetReferencesOrEmpty gives an empty
+        /// list, while the core branches get a null reference from CreateReferenceFromLineId.
         /// </summary>
         private List<Tuple<XYZ, Reference>> GetCompoundStructureReferences(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element)
         {
@@ -279,6 +267,22 @@
         }
 
         /// <summary>
+        /// Reads the references of a single element. Any failure yields an empty list, so the other
+        /// elements of the same measurable are not affected.
+        /// </summary>
+        private List<Tuple<XYZ, Reference>> GetReferencesOrEmpty(ElementMeasure measurable, XYZ measureDirection, ElementOrLinkedElement element)
+        {
+            try
+            {
+                return GetCompoundStructureReferences(measurable, measureDirection, element);
+            }
+            catch
+            {
+                return new List<Tuple<XYZ, Reference>>();
+            }
+        }
+
+        /// <summary>
         /// Any failure to build or parse the reference, such as an index the element does not have,
         /// yields null instead of an exception.
         /// </summary>
